The thermal helpers can give the heat capacity of sapphire, of aluminum and of the SDT reference only at a single temperature. Code that needs the heat taken up per unit mass between two temperatures has to approximate it from point values, and each place would do that with its own step size and error. We want that heat available for both sapphire fits, the SDT curve and the aluminum curve, accurate over wide intervals. It should take the same Celsius temperatures and keep each curve's own unit. Cooling should come out negative. Existing heat capacity results must not change.

Every heat capacity function here answers one question: what is the value at this temperature. `SapphireCp` and `SapphireCpBob` evaluate a polynomial, `CalculateSdtHeatCapacity` evaluates a mix of positive and negative powers of kelvin temperature, and `AluminumSpecificHeat` asks a spline. None of them says how much heat a sample takes up between two temperatures, which is the integral of the curve.

The obvious workaround for a caller is to average the two end values and multiply by the temperature difference. With `SapphireCpBob` from 0 to 100, the end values are 710 and 901.7487, so that estimate is about 80587.4. The true integral of the same polynomial is about 81310.3. The shortcut is low by roughly 723, or 0.9 percent, purely because the curve bends, and the error grows with the width of the interval. A caller can reduce it with smaller steps, but then every caller picks its own step.

The integral therefore belongs beside the curves, because only this class knows their shapes. I add one enthalpy change function per curve, each taking a start and an end temperature. The result is in the curve's own unit multiplied by kelvin. I do not unify units: the sapphire fits give values in the hundreds, while one caller of `CalculateSdtHeatCapacity` multiplies its result by `KJ_TO_J`, so the scales evidently differ. Converting silently inside the new functions would make them disagree with the point functions next to them.

For the sapphire fits I could write out the antiderivatives by hand. That would mean a second copy of each coefficient, divided by its new exponent, and the two copies could drift apart if somebody corrects a fit. Moving the coefficients into shared arrays would avoid this, but it would require rewriting two functions, and other code relies on the present results of `SapphireCp`. I prefer to leave both polynomial expressions exactly as they stand.

Gauss-Legendre quadrature with five nodes solves this neatly. It is exact for polynomials up to degree nine, and the sapphire fits are of degree eight and four. Five calls to the existing function therefore give the exact integral, apart from rounding, for any interval width. The helper takes the curve as a `Func<double, double>`, so the coefficients stay in one place and the integral always follows the curve. `System` is already imported, so nothing else is needed.

The SDT curve does not fit that argument. It contains terms in 1/T up to 1/T⁴, so a single five-point rule would only be approximate, and the error would get worse over a wide range or towards low temperatures. I could split the interval into panels, but then I would have to choose and defend a panel width. Its coefficients already sit in `_sdtHeatCapacityCoefficients`, so here a closed form costs no duplication at all.

In that closed form, the constant integrates to c0·T and the 1/T term to c2·ln T. Each remaining term gains one power and is divided by the new exponent. A loop over k from 1 to 4 can carry T^k, much as `CalculateSdtHeatCapacity` carries `Ttmp`. The logarithm has to stay outside the loop, because the general formula for negative powers divides by 1 - k, which is zero at k = 1. The loop therefore skips the negative term for that k.

The SDT function needs the same kelvin conversion as the point function. I give 273.15 a name, `KelvinOffset`, and use it in both, so the curve and its integral cannot end up on different temperature scales. The constant has the same value as the literal it replaces, so `CalculateSdtHeatCapacity` returns the same numbers as now. The summary on the coefficient table names only that function as its user, so it has to mention the second user as well.

Aluminum needs a third treatment. Its curve comes from a `CubicSpline`, which is probably a separate cubic between each pair of neighbouring table temperatures. One Gauss rule across several of those pieces would not be exact, because the third derivative can jump where they meet. If I cut the interval at every entry of `AlCpTemp` that lies inside it, each part is a single cubic and the five-point rule is exact on it. Calling `AluminumSpecificHeat` for the values also keeps the cached spline and its lazy construction as they are.

The cutting loop needs an ascending interval, so I order the two temperatures first and put the sign back at the end. Entries at or below the current start are skipped, and the loop stops at the first entry at or above the upper end. No empty part is integrated when a limit falls exactly on a table temperature. An interval between two neighbouring entries never splits and goes straight to the final call. Temperatures outside the table are passed to the spline as before, so the integral inherits whatever the spline gives there. Whether that is a clamped or an extrapolated value still has to be checked in `CubicSpline`, and I do not add a new policy for it.

The sign needs no special handling elsewhere. In the Gauss helper, half the interval width is negative when the end lies below the start, so the result turns negative by itself. The SDT function subtracts the antiderivative at the start from the one at the end, which does the same. Equal temperatures give zero in all four functions.

The logarithm does create one limit. At or below absolute zero the SDT integral has no finite value: `Math.Log` returns NaN for a negative argument and negative infinity for zero. The point function also divides by T, so it already has no meaningful value at that temperature. I state the condition in the summary and do not throw, since these helpers do plain arithmetic without argument checks. For realistic Celsius inputs the condition always holds.

As a concrete check, `SapphireCpBob` from 0 to 100 can be integrated by hand. The terms, from the constant upwards, are 71000, 11885.5, about -1709.33, 138.65 and -4.546, which sum to about 81310.27. Today the class can only supply point values for that interval, such as 710 and 901.7487 at its ends. The new function returns the integral directly, and reversing the arguments returns about -81310.27. The same interval on `SapphireCp` gives about 82199.0, so the two fits stay distinguishable, as their point values are.

Tests should pin that hand-computed value with a tight relative tolerance, the sign change on reversal, and zero for equal limits. For every curve, the integral from a to c should equal the sum of those from a to b and from b to c, with b for aluminum both on and between table temperatures. The SDT and aluminum results should also match a fine trapezoidal sum over their own point functions, which would expose a wrong exponent or a missed split. Finally, a few `CalculateSdtHeatCapacity` values should be compared before and after, to show that naming the offset leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for thermal analysis. They provide polynomial fits for a thermoelectric
- * coefficient and for heat capacities, spline interpolation over a fixed aluminum table, averaging
+ * coefficient and for heat capacities, spline interpolation over a fixed aluminum table, integrals
+ * of each heat capacity curve between two temperatures, averaging
  * over a result range, trace dumps of steps and variables, CSV export, and a search for a zone
  * usable for calibration. The only shared state is a spline cached on first use, and no method
  * needs another to be called first.
@@ -22,7 +23,8 @@
     public class ThermalUtils
     {
         /// <summary>
-        /// Nine coefficients used in pairs by CalculateSdtHeatCapacity: index 0 is the constant,
+        /// Nine coefficients used in pairs by CalculateSdtHeatCapacity and, in integrated form, by
+        /// SdtEnthalpyChange: index 0 is the constant,
         /// each odd index multiplies a power of kelvin temperature, and the even index after it
         /// divides by the same power.
         /// </summary>
@@ -38,6 +40,19 @@
             -7.1158448775493434e-014,
             -4.2456517498871811e+009
         };
+
+        /// <summary>
+        /// Added to a Celsius temperature to get kelvin.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Nodes on [-1, 1] and their weights for the five-point Gauss-Legendre rule, which is
+        /// exact for polynomials up to degree nine.
+        /// </summary>
+        private static readonly double[] GaussNodes = new double[] { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] GaussWeights = new double[] { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
         #region POI GENERAL
 
         /// <summary>
@@ -98,6 +113,33 @@
         }
 
         /// <summary>
+        /// Integrates a heat capacity curve from fromTemp to toTemp with a single five-point
+        /// Gauss-Legendre rule. The curve must be one polynomial of degree nine or less over the
+        /// interval for the result to be exact. The result is negative when toTemp is the lower
+        /// temperature.
+        /// </summary>
+        private static double IntegrateHeatCapacity(Func<double, double> heatCapacity, double fromTemp, double toTemp)
+        {
+            double center = 0.5 * (fromTemp + toTemp);
+            double halfWidth = 0.5 * (toTemp - fromTemp);
+            double sum = 0;
+            for (int i = 0; i < GaussNodes.Length; i++)
+            {
+                sum += GaussWeights[i] * heatCapacity(center + halfWidth * GaussNodes[i]);
+            }
+            return halfWidth * sum;
+        }
+
+        /// <summary>
+        /// Heat per unit mass taken up by sapphire between two temperatures: the integral of
+        /// SapphireCp, in its unit times kelvin. Negative for cooling.
+        /// </summary>
+        public static double SapphireEnthalpyChange(double fromTemp, double toTemp)
+        {
+            return IntegrateHeatCapacity(SapphireCp, fromTemp, toTemp);
+        }
+
+        /// <summary>
         /// Fourth-degree polynomial with a constant of 710.0, so at T 0 it gives 710, against
         /// 717.4767 from SapphireCp.
         /// </summary>
@@ -110,6 +152,15 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Same as SapphireEnthalpyChange, but integrates SapphireCpBob; from 0 to 100 it gives
+        /// about 81310.27.
+        /// </summary>
+        public static double SapphireEnthalpyChangeBob(double fromTemp, double toTemp)
+        {
+            return IntegrateHeatCapacity(SapphireCpBob, fromTemp, toTemp);
+        }
+
 
         /// <summary>
         /// Adds 273.15 to dfTemp to get kelvin T and returns c0 + c1·T + c2/T + c3·T² + c4/T²,
@@ -121,7 +172,7 @@
             double Ttmp = 1;
             double dfCp = _sdtHeatCapacityCoefficients[0];
 
-            dfTemp += 273.15;
+            dfTemp += KelvinOffset;
             Ttmp *= dfTemp;
             dfCp += _sdtHeatCapacityCoefficients[1] * Ttmp + _sdtHeatCapacityCoefficients[2] / Ttmp;
 
@@ -134,6 +185,38 @@
             Ttmp *= dfTemp;
             dfCp += _sdtHeatCapacityCoefficients[7] * Ttmp + _sdtHeatCapacityCoefficients[8] / Ttmp;
             return dfCp;
+        }
+
+        /// <summary>
+        /// Integral of CalculateSdtHeatCapacity between two Celsius temperatures, in its unit times
+        /// kelvin. Negative for cooling. Both temperatures must lie above absolute zero, otherwise
+        /// the result is not finite.
+        /// </summary>
+        public static double SdtEnthalpyChange(double fromTemp, double toTemp)
+        {
+            return SdtHeatCapacityAntiderivative(toTemp + KelvinOffset) - SdtHeatCapacityAntiderivative(fromTemp + KelvinOffset);
+        }
+
+        /// <summary>
+        /// Closed-form antiderivative of the SDT heat capacity at a kelvin temperature. The curve
+        /// has negative powers of temperature, so the Gauss rule would not be exact for it.
+        /// </summary>
+        private static double SdtHeatCapacityAntiderivative(double kelvin)
+        {
+            // The constant gives c0·T and the 1/T term gives c2·ln(T).
+            double result = _sdtHeatCapacityCoefficients[0] * kelvin + _sdtHeatCapacityCoefficients[2] * Math.Log(kelvin);
+
+            // power carries T^k, as Ttmp does in CalculateSdtHeatCapacity.
+            double power = kelvin;
+            for (int k = 1; k <= 4; k++)
+            {
+                result += _sdtHeatCapacityCoefficients[2 * k - 1] * power * kelvin / (k + 1);
+                // For k = 1 the negative power is the logarithm already added above.
+                if (k > 1)
+                    result += _sdtHeatCapacityCoefficients[2 * k] * kelvin / (power * (1 - k));
+                power *= kelvin;
+            }
+            return result;
         }
 
         /// <summary>
@@ -182,6 +265,29 @@
             }
 
             return alCpSpline.Interpolate(Temp);
+        }
+
+        /// <summary>
+        /// Integral of AluminumSpecificHeat between two temperatures, in its unit times kelvin.
+        /// Negative for cooling. The interval is cut at the table temperatures, because the spline
+        /// is a different cubic on each side of them.
+        /// </summary>
+        public static double AluminumEnthalpyChange(double fromTemp, double toTemp)
+        {
+            double start = Math.Min(fromTemp, toTemp);
+            double upper = Math.Max(fromTemp, toTemp);
+            double sum = 0;
+            foreach (double knot in AlCpTemp)
+            {
+                if (knot <= start)
+                    continue;
+                if (knot >= upper)
+                    break;
+                sum += IntegrateHeatCapacity(AluminumSpecificHeat, start, knot);
+                start = knot;
+            }
+            sum += IntegrateHeatCapacity(AluminumSpecificHeat, start, upper);
+            return fromTemp <= toTemp ? sum : -sum;
         }
 
 
